Init on the secure options selector can fail partway: when the settings allow nothing and the default preferences are empty, or begin with an option that has no display text. The selector then still shows its old items, but the class has already discarded or overwritten what they stood for. GetSelectedOption then returns null or an option the user never saw, and the user's choice is lost for the next Init. We want a failed Init to throw as it does now, but leave the previous options selectable and readable. Successful Init calls must behave as before.

The job of this class is to keep a selector's positions in step with the options they stand for. Today that knowledge sits in two collections: options, a dictionary from position to SecureOption, and comboItems, a list of display texts. They agree only because AddOption writes to both, and the selector agrees with them only once SetItems has been called. So three things have to match, and Init changes them one after another.

The order in Init is the root of the trouble. It reads the current option, clears both collections, refills them through AddOption, and only then calls SetItems. Anything that throws between the two Clear calls and SetItems leaves the selector with its old items and its old SelectedIndex, while the dictionary behind it is empty or half filled. Nothing puts the earlier contents back.

Two such failures can be read straight from the code, both in the fallback for a user without any rights. It takes First() of GetDefaultSecureOptionPreferences, which throws InvalidOperationException if the sequence is empty. It then hands the result to AddOption, whose default branch throws NotSupportedException for an option it has no text for. Whether the settings ever produce either case still has to be checked, but the class plainly allows for the second one, since it has a branch for it.

AddOption makes the second case worse. It calls options.Add before it enters the switch, so by the time the default branch throws, the dictionary already holds the unsupported option at key 0 while comboItems has received no text. The two collections that are meant to be aligned then differ by one, and the wrong one is the one GetSelectedOption consults.

Take the empty case with values. An earlier Init has listed SpecifiedRecipientsOnly at 0 and Anyone at 1, and the user has picked Anyone, so SelectedIndex is 1. Init now runs with settings that allow nothing and an empty preference list. Under the present lines the dictionary is cleared, First() throws, and GetSelectedOption returns null, because 1 is no longer a key, although the selector was never given new items. SelectOption(SpecifiedRecipientsOnly) returns false for an item that is still listed. Under the new lines the exception is the same, GetSelectedOption still returns Anyone, and SelectOption(SpecifiedRecipientsOnly) sets index 0 and returns true.

The unsupported case is stranger. With the same two items and SelectedIndex at 0, suppose the first preference is a value the switch does not know. The present lines leave that value under key 0, so GetSelectedOption returns it while the selector still stands on SpecifiedRecipientsOnly. With the new lines the list in use is still the earlier one, and index 0 means SpecifiedRecipientsOnly before and after the failure.

There is a delayed effect too. Init starts by reading GetSelectedOption so that the user's choice can be restored. After a failed call in the first example, that read gives null at the next Init, and the choice of Anyone is forgotten even if the next settings allow it. Keeping the earlier mapping alive fixes this with no extra bookkeeping, because the next read simply finds Anyone again.

The cure I settle on is to build the complete new content aside and switch over only when it is ready. BuildEntries works on a local list and returns it, and Init assigns the result to the entries field in one statement. If BuildEntries throws, the assignment never happens and SetItems is never reached, so both sides keep their earlier state. I prefer this to a try/catch that copies the old collections back, since that would need a copy of each collection and a rule about when to restore it.

I also want the option and its text to be one thing. OptionEntry holds both, and its constructor obtains the text through GetText, so an entry without a text cannot come into being: if GetText throws, there is no entry to add. Merely moving options.Add below the switch would repair the misalignment inside AddOption, but it would leave two parallel collections and would do nothing about the early Clear calls.

Once there is a single list, the dictionary has no purpose. Its keys are assigned from Count, so they are always 0, 1, 2 and so on, which is what list positions already are. GetSelectedOption becomes a range check on the index: -1, or any index before the first Init, falls outside the range and gives null, just as a missing key does now. SelectOption uses FindIndex, which returns the first match and therefore keeps the rule that the lowest index wins, without sorting by key.

The moment of the switch matters. I assign entries before calling SetItems, not after, because the present code also has its dictionary filled by then. A selector may well raise a selection event from within SetItems, and a handler that asks for GetSelectedOption at that point should get an answer based on the new options, as it does today. The price is that an exception from SetItems itself still leaves the new list in place; the class cannot know what the selector holds after such a failure, so I leave that case alone.

What callers meet otherwise stays put. The five checks keep their order, so each option keeps its index, and the fallback still applies only when nothing was allowed. The texts are the same Messages members, the NotSupportedException still carries option.ToString(), and the public signatures of GetSelectedOption, SelectOption and Init are untouched. The comments that speak of a dictionary, of keys and of comboItems would become false, so they have to change along with the code, including the description at the top.

The new code needs little from outside. Select for the text array lives in the same namespace as the First() that the fallback already calls, and FindIndex belongs to List itself. I keep GetText and BuildEntries static on purpose: neither can touch entries or the selector, so the promise that building has no side effects on the instance is enforced by the compiler and does not rest on care alone.

A test should use a fake ISkinListSelector that records its items and index. It should run one good Init, choose the second option, then run Init with settings that allow nothing, once with empty preferences and once with an unsupported first preference. Each time it should assert the exception type, that no new items arrived, and that GetSelectedOption still gives the earlier choice. A following good Init that still allows this choice should select it again. Finally, a plain case with all five options allowed should pin the order of the texts and the index of each option, along with null for an index of -1.

@@ -1,10 +1,11 @@
 /*
  * Maps the secure-sharing options that the shared settings allow onto positions in a selector list
- * and keeps the two in step. Init rebuilds an index-to-option dictionary and a matching list of
- * display texts, pushes the texts to the selector, and then restores a selection. It first tries
+ * and keeps the two in step. Init builds one list of entries, each pairing an option with its
+ * display text, pushes the texts to the selector, and then restores a selection. It first tries
  * the option chosen before the rebuild, then the first preferred default that is present, then
  * index 0. GetSelectedOption and SelectOption translate between the selector's SelectedIndex and
- * an option through the dictionary, so they only give results after Init has filled it.
+ * an option through the entry list, so they only give results after Init has filled it. If the
+ * new list cannot be built, the previous one stays in use and the selector is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
     internal class SkinListSelectorSecureOptions
     {
         private readonly ISkinListSelector _selector;
+
         /// <summary>
-        /// Keys are list positions assigned in insertion order from 0, so a key equals the item's
-        /// index in comboItems and in the selector.
+        /// One item of the selector: an option together with the text shown for it.
         /// </summary>
-        private Dictionary<int, SecureOption> options = new Dictionary<int, SecureOption>();
-        private List<string> comboItems = new List<string>();
+        private class OptionEntry
+        {
+            public readonly SecureOption Option;
+            public readonly string Text;
+
+            public OptionEntry(SecureOption option)
+            {
+                Option = option;
+                Text = GetText(option);
+            }
+        }
+
+        /// <summary>
+        /// Entries in display order, so an entry's position equals its index in the selector. Init
+        /// replaces the list as a whole and never changes it in place.
+        /// </summary>
+        private List<OptionEntry> entries = new List<OptionEntry>();
 
         public SkinListSelectorSecureOptions(ISkinListSelector selector)
         {
@@ -33,28 +49,29 @@
 
         public SecureOption? GetSelectedOption()
         {
-            // Returns null when there is no selector or the current index is not a key, for
+            // Returns null when there is no selector or the current index has no entry, for
             // example -1 or any index before Init has run.
-            if (_selector != null && options.ContainsKey(_selector.SelectedIndex))
-                return options[_selector.SelectedIndex];
-            else
-                return null;
+            if (_selector != null)
+            {
+                int index = _selector.SelectedIndex;
+                if (index >= 0 && index < entries.Count)
+                    return entries[index].Option;
+            }
+            return null;
         }
 
         public bool SelectOption(SecureOption option)
         {
             if (_selector != null)
             {
-                // Ordering by key makes the lowest index win if an option appears more than once.
+                // FindIndex makes the lowest index win if an option appears more than once.
                 // When the option is absent, the selection is left unchanged and false is
                 // returned.
-                foreach (var item in options.OrderBy(k => k.Key))
+                int index = entries.FindIndex(e => e.Option == option);
+                if (index >= 0)
                 {
-                    if (item.Value == option)
-                    {
-                        _selector.SelectedIndex = item.Key;
-                        return true;
-                    }
+                    _selector.SelectedIndex = index;
+                    return true;
                 }
             }
             return false;
@@ -66,65 +83,68 @@
                 _selector.SelectedIndex = 0;
         }
 
-        private void AddOption(SecureOption option)
+        private static string GetText(SecureOption option)
         {
-            // Using Count as the key keeps keys contiguous from 0 and aligned with the text added
-            // to comboItems just below.
-            options.Add(options.Count, option);
             switch (option)
             {
                 case SecureOption.SpecifiedRecipientsOnly:
-                    comboItems.Add(Messages.SelectSecure_Option1_SelectedOnly);
-                    break;
+                    return Messages.SelectSecure_Option1_SelectedOnly;
                 case SecureOption.SpecifiedRecipientsAndLocal:
-                    comboItems.Add(Messages.SelectSecure_Option2_SelectedAndLocal);
-                    break;
+                    return Messages.SelectSecure_Option2_SelectedAndLocal;
                 case SecureOption.SpecifiedRecipientsAndDomains:
-                    comboItems.Add(Messages.SelectSecure_Option21_SelectedAndDomain);
-                    break;
+                    return Messages.SelectSecure_Option21_SelectedAndDomain;
                 case SecureOption.AnyoneWithAuthentication:
-                    comboItems.Add(Messages.SelectSecure_Option3_AnyAuthenticated);
-                    break;
+                    return Messages.SelectSecure_Option3_AnyAuthenticated;
                 case SecureOption.Anyone:
-                    comboItems.Add(Messages.SelectSecure_Option4_Anyone);
-                    break;
+                    return Messages.SelectSecure_Option4_Anyone;
                 default:
                     throw new NotSupportedException(option.ToString());
             }
         }
 
-        public void Init(SharedSettings settings)
+        /// <summary>
+        /// Builds the entries the settings allow without touching the list in use, so a failure
+        /// here leaves the current options and the selector as they are.
+        /// </summary>
+        private static List<OptionEntry> BuildEntries(SharedSettings settings)
         {
-            // Read before the lists are cleared so that the user's choice can be restored if the
-            // new settings still allow it.
-            SecureOption? current = GetSelectedOption();
-
-            // init combo items
-            options.Clear();
-            comboItems.Clear();
+            List<OptionEntry> result = new List<OptionEntry>();
 
             // The order of these checks fixes the display order and therefore each option's index.
             if (settings.CanUseSpecifiedRecipients)
-                AddOption(SecureOption.SpecifiedRecipientsOnly);
+                result.Add(new OptionEntry(SecureOption.SpecifiedRecipientsOnly));
 
             if (settings.CanUseSpecifiedRecipientsAndLocal)
-                AddOption(SecureOption.SpecifiedRecipientsAndLocal);
+                result.Add(new OptionEntry(SecureOption.SpecifiedRecipientsAndLocal));
 
             if (settings.CanUseSpecifiedRecipientsAndDomains)
-                AddOption(SecureOption.SpecifiedRecipientsAndDomains);
+                result.Add(new OptionEntry(SecureOption.SpecifiedRecipientsAndDomains));
 
             if (settings.CanUseAnyoneWithAuthentication)
-                AddOption(SecureOption.AnyoneWithAuthentication);
+                result.Add(new OptionEntry(SecureOption.AnyoneWithAuthentication));
 
             if (settings.CanUseAnyone)
-                AddOption(SecureOption.Anyone);
+                result.Add(new OptionEntry(SecureOption.Anyone));
 
             // fallback if user does not have any rights
-            if (comboItems.Count == 0)
-                AddOption(settings.GetDefaultSecureOptionPreferences().First());
+            if (result.Count == 0)
+                result.Add(new OptionEntry(settings.GetDefaultSecureOptionPreferences().First()));
+
+            return result;
+        }
+
+        public void Init(SharedSettings settings)
+        {
+            // Read before the entries are replaced so that the user's choice can be restored if
+            // the new settings still allow it.
+            SecureOption? current = GetSelectedOption();
+
+            // Replaced only once the new list is complete, and before the selector gets its items
+            // so that a lookup made during SetItems already sees the new options.
+            entries = BuildEntries(settings);
 
             // Populate secure options
-           _selector.SetItems(comboItems.ToArray());
+            _selector.SetItems(entries.Select(e => e.Text).ToArray());
 
             // Example: the previous choice was Anyone, but the settings now allow only
             // SpecifiedRecipientsOnly. SelectOption(Anyone) fails, so each preference is tried in
